The navigation history leaves every position to the caller: it keeps no current index, yet its own operations move entries around. Removing an address by text or taking out the order-complete pages shifts everything after the removed entry. The caller is not told, so its held index can end up on the wrong page or past the end. There is also no way to ask where a matching address sits, only for the entry itself. Opening a new address after stepping back means trimming the forward entries by hand. Callers need position lookups and change operations that report where their index should now point, with existing calls behaving exactly as today.

This class is a plain ordered list with helpers on top. Callers keep the current position themselves and pass it into GetNextUrl, GetPreviousUrl and GetNavigationUrlAt. Those three only read, so a held index stays valid across them. The trouble starts with the methods that change the list. Remove(string) finds the latest entry whose Url contains the text and takes it out. ExtractOrderCompleteUrls removes every entry whose IsOrderCompleteUrl is true. Both shift the positions of every later entry, and neither returns anything, so the caller cannot tell whether its index still points at the same page.

Here is a concrete case. The history holds a, cart1, b, cart2 and the caller sits at 3. Remove("cart") takes out cart2, leaving three entries. The caller still holds 3, so GetNavigationUrlAt(3) now returns null and GetPreviousUrl(3) returns b, which is the entry before the one the caller was actually on. For ExtractOrderCompleteUrls, take a, done, b, c with the caller at 3 on c. After the call the list is a, b, c, and index 3 is off the end. To recover, the caller would have to snapshot the list before the call and recount, and nothing in the current interface helps with that.

Lookups have the same gap. GetNavigationUrl returns the matching entry and Exists returns a bool, but there is no way to learn the position of a match. A caller that wants to jump to a page it finds by text therefore cannot set its index to it.

Opening a new address after stepping back has the familiar browser rule: the forward entries are discarded. Today a caller has to work out RemoveRange(index + 1, Count - index - 1) and then call Add. RemoveRange also silently does nothing when its arguments overrun, which makes a miscount easy to miss.

I considered having the class own the current index and move it itself. That changes the meaning of every existing method. It would also put Add and the index in two places, since callers already hold their own index and pass it in everywhere, and the interface the class implements would likely need new members. So I keep the caller-held index and add overloads that take the current index and return the adjusted one. Existing single-argument calls keep their exact behaviour, including the construction and use in the browser control, which only creates the object. All the new members live on the class and the interface is left alone. A caller that wants them has to hold the concrete type, which it probably already does.

The first addition is a public IndexOf(string) built on FindLastIndex with the same Contains predicate. That gives the latest substring match, as GetNavigationUrl already does, and -1 for no match. I then route Exists and GetNavigationUrl through it, so position lookups and entry lookups cannot drift apart if the match rule ever changes. For Exists, any match exists exactly when the last match index is 0 or more. For GetNavigationUrl, LastOrDefault and FindLastIndex pick the same element. Both results are unchanged.

For appending, I add AddAfter(currentIndex, navigationUrl). It keeps entries up to and including currentIndex, drops the rest, appends the new entry and returns its position, which is Count - 1. The number kept is currentIndex + 1 clamped to between 0 and Count, which is why Math comes in and System is imported. With Count 5 and currentIndex 1, two entries are kept, three are dropped, and the new entry lands at index 2. A currentIndex of -1, which a caller with an empty history might pass, keeps nothing. An index past the end keeps everything and simply appends. Add itself stays a plain append.

For removal by text, the new overload Remove(url, currentIndex) has to take out exactly what Remove(url) would. That method finds the last match with LastOrDefault and then calls List.Remove on that object. List.Remove deletes the first element equal to it, which is normally the same position but not when the same instance occurs earlier. So I look up the match position with IndexOf, then find the first equal element with _history.IndexOf(_history[position]) and remove that slot with RemoveAt. That reproduces the old choice precisely while telling me where the removal happened. I leave the single-argument Remove untouched rather than rewiring it, so its behaviour cannot shift.

The index adjustment follows a single rule. If the removed slot is before or at the current index, the index moves back by one. When the current entry itself was removed, the caller therefore lands on the nearest earlier survivor. A private ClampIndex then fits the result into 0 to Count - 1, or -1 once the list is empty. That covers a removed first entry: -1 becomes 0, the entry that slid into its place. In the cart example, the removed slot is 3 and the current index is 3, so the overload returns 2, which is b. When nothing matches, the overload returns currentIndex unchanged, because the list did not change.

For ExtractOrderCompleteUrls(currentIndex), I count the order-complete entries among the first currentIndex + 1 using Take and Count. Then I call the existing parameterless method, so removal keeps its current semantics, and return currentIndex minus that count, clamped. If the current entry survives, it moves back by the number removed before it. If it was removed, the subtraction also covers its own slot, which lands on the previous survivor. In the a, done, b, c example at index 3, one entry is counted and the overload returns 2, which is c. At index 1, sitting on done, Take(2) counts one and the result is 0, which is a. Take with a negative count yields nothing, and a count past the end stops at the end, so odd indexes only go through the clamp.

Some edges need pinning down. If every entry is removed, both overloads return -1, which fits the null-returning getters because GetNavigationUrlAt(-1) returns null. If the current index is already out of range when passed in, the result is pulled back into range unless Remove finds no match, a deliberate difference from leaving it dangling. The clamp does not touch the old getters, which keep their own bounds checks. The header comment gains a sentence describing the index-returning methods, and the existing per-method comments stay true.

Tests should cover these points. IndexOf returns the latest substring match and -1 on a miss. Exists and GetNavigationUrl give the same answers as before. AddAfter with Count 5 and index 1 leaves three entries and returns 2, and with -1 it leaves one entry and returns 0. Remove(url, index) returns the adjusted index for a removal before, at and after the current position, plus the first-entry case, and returns the index unchanged on a miss. ExtractOrderCompleteUrls(index) is checked on a current entry that survives and one that is removed, and returns -1 when all entries are order-complete. The parameterless forms should still produce the same lists as before.

@@ -2,10 +2,13 @@
  * Keeps an ordered list of visited addresses that callers index by position, stepping forward and
  * back from a current index they hold themselves. Lookups by text match any address containing the
  * given text and take the most recent match. Out-of-range position requests return null rather
- * than throwing.
+ * than throwing. Methods that take the caller's current index hand back where that index should
+ * point once the history has changed, so forward entries can be dropped and entries removed
+ * without the caller recounting positions.
  */
 namespace ElneRex.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -38,6 +41,13 @@
             return historyCount > 1 ? index - 1 >= 0 ? _history[index - 1] : null : null;
         }
 
+        public int IndexOf(string url)
+        {
+            // Same match rule as GetNavigationUrl: substring match, latest entry wins, -1 when
+            // nothing matches.
+            return _history.FindLastIndex(d => d.Url.Contains(url));
+        }
+
         public NavigationUrl GetNavigationUrlAt(int index)
         {
             if (_history.Count > 0 &&
@@ -53,6 +63,19 @@
         public void Add(NavigationUrl navigationUrl)
         {
             _history.Add(navigationUrl);
+        }
+
+        public int AddAfter(int currentIndex, NavigationUrl navigationUrl)
+        {
+            // Entries past currentIndex are the forward steps of the old path; they are dropped
+            // before appending. With Count 5 and currentIndex 1, entries 2 to 4 go and the new
+            // entry lands at 2. A currentIndex of -1 keeps nothing.
+            var keep = Math.Min(Math.Max(currentIndex + 1, 0), _history.Count);
+
+            _history.RemoveRange(keep, _history.Count - keep);
+            _history.Add(navigationUrl);
+
+            return _history.Count - 1;
         }
 
         public void RemoveRange(int index, int count)
@@ -82,9 +105,27 @@
             }
         }
 
+        public int Remove(string url, int currentIndex)
+        {
+            var position = IndexOf(url);
+
+            if (position < 0)
+            {
+                return currentIndex;
+            }
+
+            // Remove(string) hands the match to List.Remove, which drops the first equal entry,
+            // so look that slot up the same way to take out exactly what it would.
+            var removedAt = _history.IndexOf(_history[position]);
+            _history.RemoveAt(removedAt);
+
+            // Removing the current entry leaves the index on the nearest earlier survivor.
+            return ClampIndex(removedAt <= currentIndex ? currentIndex - 1 : currentIndex);
+        }
+
         public bool Exists(string url)
         {
-            if (_history.Exists(d => d.Url.Contains(url)))
+            if (IndexOf(url) >= 0)
             {
                 return true;
             }
@@ -94,11 +135,11 @@
 
         public NavigationUrl GetNavigationUrl(string url)
         {
-            var navigationUrl = _history.LastOrDefault(d => d.Url.Contains(url));
+            var position = IndexOf(url);
 
-            if(navigationUrl != null)
+            if(position >= 0)
             {
-                return navigationUrl;
+                return _history[position];
             }
 
             return null;
@@ -116,5 +157,30 @@
                 var any = _history.Remove(urlToRemove);
             }
         }
+
+        public int ExtractOrderCompleteUrls(int currentIndex)
+        {
+            // Counts the order-complete entries at or before currentIndex, removes them all as the
+            // parameterless form does, then moves the index back by that many. A removed current
+            // entry therefore leaves the index on the nearest earlier survivor.
+            var removedUpToIndex = _history
+                .Take(currentIndex + 1)
+                .Count(d => d.IsOrderCompleteUrl == true);
+
+            ExtractOrderCompleteUrls();
+
+            return ClampIndex(currentIndex - removedUpToIndex);
+        }
+
+        private int ClampIndex(int index)
+        {
+            // -1 once the history is empty, otherwise a position that GetNavigationUrlAt accepts.
+            if (_history.Count == 0)
+            {
+                return -1;
+            }
+
+            return Math.Min(Math.Max(index, 0), _history.Count - 1);
+        }
     }
 }
